The squad member panel always lists members in whatever order the squad data holds them. Finding who is online, or who has the best weekly war or sub record, means reading every row. Let the panel be set to list online members first, or to rank members by weekly war record or weekly sub record: more wins first, then fewer defeats. It should be configurable on the component and changeable from code while the panel is open. Level members keep their data order, the squad's own list is never reordered, and a panel left unset looks as it does today.

The component is a table delegate, and at present it has no view of order at all. Init keeps the list it is given in _list, numberOfCellInTableView answers with _list.Count, and configCellAtIndex takes _list[index]. Row three on screen is therefore simply element three of the squad data, whatever that happens to be.

That is workable for a handful of members and awkward beyond that. The header comment already says offline members are presented differently from the rest, so the distinction matters to whoever reads the panel, yet those rows can sit anywhere in the table. Whatever order the data has is probably join order or server order, and neither answers the questions a player brings to this screen: who can I talk to now, and who is carrying the squad this week.

The tempting short route is to sort the list itself inside Init. I rule that out because the list is not this component's property. SquadView passes _wsSquadInfo._squadPlayerList straight into Init, so an in-place sort would rearrange the shared squad data for every other reader, and a display preference should not do that. It would also lose the incoming order, leaving no way back to it when the setting changes.

So I separate the two ideas. _list stays as the list handed in, and a second field, _rows, is what the table is answered from. Both the count and the index lookup have to move to _rows together: if one read _list and the other read _rows, the bound the table works with could differ from the list being indexed. The comment about the index staying below _list.Count has to move with them.

When no order is chosen, I point _rows at the very same list object and do not copy it. Today the delegate reads the caller's list live, so if something adds a member and the table asks for its count again, it sees the new one. A copy would quietly freeze that. Sharing the reference keeps the default path exactly as it is, which matters since the existing caller knows nothing about ordering. A null list also behaves as before: _rows becomes null and the count is 0.

For the other orders _rows is a fresh list, built in Init and again whenever the order is changed. The consequence is that a member who joins, or comes online, after that point does not move or appear until the next Init or order change. I accept that: a snapshot keeps the count and the indexes consistent between table calls, and Init is the natural moment for new data. It deserves a comment on the field, because it differs from the default case.

The choice itself is a small enum nested in the class, so its name cannot collide with anything else in the program. _order is a public field, like _tableView, which lets the prefab carry a preferred order without any code. ORDER_GIVEN comes first and so has the value zero, which means a prefab that has never stored the field gets today's behaviour.

Assigning the field at runtime would not refresh anything, so SetOrder is the entry point for code. It stores the order, rebuilds the rows and reloads the table. Called before Init there is no list yet and probably no delegate on the table either, so it only remembers the order and returns; Init then applies it. Because Init never resets _order, a chosen order also survives a later Init with refreshed data.

Ties need care. Many members will be level, particularly when the only question is online or offline, and List.Sort gives no promise about the relative position of equal elements. Rows swapping places between two refreshes of identical data would look like a fault. LINQ's OrderBy is stable, but I would rather not bring it into a Unity client of this style, where ahead-of-time platforms have had trouble with generic sorting over value types. A plain insertion loop is stable, short, and cheap enough at the size a squad probably has.

The loop takes members in data order and walks each one up from the bottom only while it ranks strictly ahead of the row above. A comparison of zero stops the walk, so the earlier member stays above the later one. CompareMembers returns a negative number when the first argument belongs higher. For online first it compares two offline flags, and since false sorts before true the online member goes up. For the records it compares wins with the arguments reversed, then defeats in normal order.

Take four members in data order: A offline with a war record of 5-1, B online with 2-0, C online with 5-0, D offline with 2-0. Under the present lines the count is 4 and index 0 gives A, followed by B, C, D. With ORDER_GIVEN the new lines give the same. With ORDER_ONLINE_FIRST the rows are B, C, A, D: the online pair moves up and each pair keeps its data order. With ORDER_WAR_WEEK they are C, A, B, D: C and A both have five wins and C has fewer defeats, while B and D are entirely level and stay as they came.

I rank by wins and not by win ratio. A ratio would put a member with one win and no defeats above one with twenty wins and two defeats, and it needs a special rule for members who have not played. Wins first, defeats second has no such gap: an idle 0-0 lands below anyone with a win and above 0-3. I use CompareTo on the count fields, which are probably plain integers; that should be confirmed where WSSquadPlayerInfo is declared, since text values would compare character by character.

A test should pin the four-member example for each order, including the position of level members. It should check that the list passed to Init holds the same sequence afterwards, that a null list still gives a count of 0, and that SetOrder before Init takes effect once Init runs. It should also switch from a ranked order back to ORDER_GIVEN and expect the data order to return, and append to the list under ORDER_GIVEN and expect the count to follow.

What this leaves open is who offers the choice to the player. Buttons or tappable column headings belong to the surrounding view, which can call SetOrder when someone wants them, and the prefab field is enough to pick a fixed order meanwhile. The header comment gains a sentence on ordering, so the description of the class stays complete.

@@ -3,17 +3,36 @@
  * loads the cell prefab once and reloads the table, and configCellAtIndex builds one cell per
  * member. Each cell's buttons point back to this component's Event methods, which relay the member
  * id text to the handlers given to Init. The local player, the leader, offline members and
- * kickable members get different colours, buttons and callbacks.
+ * kickable members get different colours, buttons and callbacks. The rows follow the order of the
+ * given list unless _order asks for another one; the given list itself is never rearranged.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SquadViewPlayerInfo : MonoBehaviour, OWTableViewDelegate {
 
+    // How the rows are arranged. Members that rank level keep the order of the given list.
+    public enum MemberOrder
+    {
+        // The order of the list given to Init.
+        ORDER_GIVEN = 0,
+        // Everyone who is online, then everyone who is not.
+        ORDER_ONLINE_FIRST,
+        // Most war wins this week first, then fewest war defeats.
+        ORDER_WAR_WEEK,
+        // Most sub wins this week first, then fewest sub defeats.
+        ORDER_SUB_WEEK
+    }
+
     public OWTableView _tableView;
+    // Can be preset on the prefab. At runtime use SetOrder, which also refreshes the table.
+    public MemberOrder _order = MemberOrder.ORDER_GIVEN;
     private GameObject _cellPrefab;
 
     private List<WSSquadPlayerInfo> _list;
+    // What the table shows. This is _list itself for ORDER_GIVEN, and otherwise an arranged copy
+    // that is rebuilt only by Init and SetOrder.
+    private List<WSSquadPlayerInfo> _rows;
 
     private OnEventWithStr _EventChat;
     private OnEventWithStr _EventDelete;
@@ -24,6 +43,7 @@
         OnEventWithStr eventChat, OnEventWithStr eventDelete, OnEventWithStr eventInfo)
     {
         _list = list;
+        BuildRows();
         if (_cellPrefab == null)
         {
             _cellPrefab = (GameObject)Resources.Load("UI/SquadView/SquadViewPlayerInfoCell");
@@ -39,24 +59,36 @@
         _EventInfo = eventInfo;
     }
 
+    // Changes the row order and refreshes the table. The order is kept for later Init calls.
+    public void SetOrder(MemberOrder order)
+    {
+        _order = order;
+
+        // Before Init there is nothing to show yet; Init applies the order.
+        if (_list == null) return;
+
+        BuildRows();
+        _tableView.reloadData();
+    }
+
     #region OWTableViewDelegate
 
     public int numberOfCellInTableView(UITable table)
     {
         // Returns 0 before Init and for any table other than this view's own.
-        if (_list == null) return 0;
+        if (_rows == null) return 0;
 
         if (_tableView.table == table)
         {
-            return _list.Count;
+            return _rows.Count;
         }
         return 0;
     }
 
     public OWTableViewCell configCellAtIndex(UITable table, int index)
     {
-        // index comes from the table and has to stay below _list.Count.
-        WSSquadPlayerInfo info = _list[index];
+        // index comes from the table and has to stay below _rows.Count.
+        WSSquadPlayerInfo info = _rows[index];
         GameObject obj = NGUITools.AddChild(table.gameObject, _cellPrefab);
         SquadViewPlayerInfoCell cell = obj.GetComponent<SquadViewPlayerInfoCell>();
 
@@ -150,6 +182,61 @@
     }
     #endregion
 
+    private void BuildRows()
+    {
+        if (_list == null || _order == MemberOrder.ORDER_GIVEN)
+        {
+            _rows = _list;
+            return;
+        }
+
+        // List.Sort may swap members that rank level, so each member is inserted below the last
+        // row that ranks level with it or ahead of it.
+        _rows = new List<WSSquadPlayerInfo>(_list.Count);
+        foreach (WSSquadPlayerInfo info in _list)
+        {
+            int at = _rows.Count;
+            while (at > 0 && CompareMembers(info, _rows[at - 1]) < 0)
+            {
+                at--;
+            }
+            _rows.Insert(at, info);
+        }
+    }
+
+    // Negative when a belongs above b, positive when below, 0 when they rank level.
+    private int CompareMembers(WSSquadPlayerInfo a, WSSquadPlayerInfo b)
+    {
+        int result = 0;
+        switch (_order)
+        {
+            case MemberOrder.ORDER_ONLINE_FIRST:
+                // false sorts before true, so online members come first.
+                result = IsOffline(a).CompareTo(IsOffline(b));
+                break;
+            case MemberOrder.ORDER_WAR_WEEK:
+                result = b._warWeekVictoryNum.CompareTo(a._warWeekVictoryNum);
+                if (result == 0)
+                {
+                    result = a._warWeekDefeatNum.CompareTo(b._warWeekDefeatNum);
+                }
+                break;
+            case MemberOrder.ORDER_SUB_WEEK:
+                result = b._subWeekVictoryNum.CompareTo(a._subWeekVictoryNum);
+                if (result == 0)
+                {
+                    result = a._subWeekDefeatNum.CompareTo(b._subWeekDefeatNum);
+                }
+                break;
+        }
+        return result;
+    }
+
+    private bool IsOffline(WSSquadPlayerInfo info)
+    {
+        return info._state == PlayerGameState.PLAYER_GAME_STATE_NOT_ONLINE;
+    }
+
     public void EventChat(string rel)
     {
         // If Init was given a null handler, the click is ignored.
